The information list's filter popup always offers all six categories, even when the list holds nothing in some of them. A player who picks an empty category ends up with a blank list and has to reopen the popup. A screen that opens the popup should be able to give it the information list, and should then see only the categories that have at least one entry, in the usual order. The choice that shows everything must always remain, even for an empty list. Screens that do not supply the list must keep getting all six choices.

The constructor takes a parent and `aSort`, then adds its buttons unconditionally: the one for message 1890, which is bound to `_cbAll`, followed by 1891, 1894, 1893, 1895 and 1896. Nothing in it knows which entries the list holds, so it cannot tell a useful category from an empty one. The player learns the difference only after choosing, when the returned predicate rejects every row. The cause is simply missing input: the popup is never told about the data it is meant to narrow.

The popup therefore needs the list, and it needs it at construction, because `base.construct` receives the finished button list there. I add a constructor with a third argument, `aInfo`, and let the two-argument one forward to it with null. Null means that no list is known and everything is offered. An empty list is different: it is known and contains nothing. Keeping the two apart means existing two-argument calls still compile and still produce six buttons in the same order, while a screen opts in by passing its list.

To decide whether a category has entries, I run the button's own predicate over the list. The tempting shortcut is to collect the `m_category` strings and check whether each label is among them, since labels and categories come from the same messages. That would be wrong for News: `_cbNews` accepts message 1891 and also 1892, and 1892 has no button of its own. A list whose only news is in category 1892 would lose its News button under the shortcut, although choosing News would have shown those rows. Asking the predicate keeps the offer and the later filtering in agreement, also if a predicate is changed some day.

Another option is to keep all six buttons and grey out the empty ones. I see no sign in these lines of a disabled state on the buttons, so I would be guessing at base class support. Putting a count into the label is worse, because the label text is the key under which the predicate is found in `_hFilterFunc` and by which the result is looked up. Leaving a button out touches neither the labels nor that lookup. An omitted category never reaches `_createButton`, so it gets no entry in the table either, and the player has no button with which to choose it.

Take a list of three entries whose categories are the texts of 1893, 1893 and 1892. Today the popup shows six buttons, and picking the 1894 one gives a predicate that is false for all three rows. With the list passed in, `_cbNews` is false for the first two entries and true at index 2, so News stays. `_cbUpdate` is true at index 0, so that button stays too. The 1894, 1895 and 1896 buttons find no match and are left out. The popup offers 1890, 1891 and 1893, in that order.

With an empty `ArrayList`, the loop body never runs, every category check returns false, and only the 1890 button remains. That button is added directly, outside the check, precisely because its predicate would also find no match in an empty list and the window would end up with no choice at all. With null, the check is skipped and all six appear, exactly as in the two-argument form.

Running the predicates earlier has one consequence. `_cbNews` casts with `as` and then reads `m_category`, so an element that is not `InformationData` throws. For a caller that passes a list, this can now happen while the window is being built and not only when the filter is applied. I leave that alone, since such an element would break the filtering anyway, but I record it in the comment there. The scan stops at the first match and runs at most once per category, which is cheap for a list of this kind.

Two things outside these lines still have to be checked. The `NarrowDownWinMc` symbol probably copes with fewer than six buttons, since `construct` takes a list of them, but the layout should be looked at with one, three and six. I also pass `aSort` through untouched; if it turns out to name a filter choice that can now be absent, a screen that opts in needs to consider that. The opening comment speaks of six filters without qualification, so it has to mention the narrower offer.

A test should pin down the null, empty and mixed cases by the labels handed to `construct` and their order. The most valuable case is a list holding only a 1892 entry, which must keep News and drop the other four categories. It should also confirm that picking an offered category returns a predicate that accepts at least one row of the supplied list.

@@ -1,5 +1,6 @@
 /*
- * Selection popup offering six category filters for the information list. Each button's localized
+ * Selection popup offering category filters for the information list: all six, or, when the list
+ * itself is given, "all" plus the categories that have entries in it. Each button's localized
  * label is mapped in _hFilterFunc to a predicate of AScomp.filterFunc shape. After the user picks,
  * getResultFilterFunc looks up _resultLabel and returns its predicate, or null if that label has
  * no entry. The predicates compare InformationData.m_category with the same localized category
@@ -21,17 +22,24 @@
 	//========================================
 	//	関数
 	//========================================
-	public InformationListFilter( DisplayObjectContainer parent,  ArrayList aSort ) {
+	public InformationListFilter( DisplayObjectContainer parent,  ArrayList aSort ) : this( parent, aSort, null ) {
+	}
+
+	// aInfo is the InformationData list that the chosen filter will be applied to. Categories
+	// without any entry in it are not offered. Null means the list is not known, and then every
+	// category is offered.
+	public InformationListFilter( DisplayObjectContainer parent,  ArrayList aSort, ArrayList aInfo ) {
 		// Must exist before the _createButton calls below, which fill it.
 		this._hFilterFunc = new Hashtable();
 		MessageManager mgr = MessageManager.getInstance();
 		List<WindowSelectButtonBase> alabelFunc = new List<WindowSelectButtonBase>();
 		alabelFunc.Add( this._createButton( mgr.getMessage(1890), _cbAll ) ) ;
-		alabelFunc.Add( this._createButton( mgr.getMessage(1891), _cbNews ) ) ;
-		alabelFunc.Add( this._createButton( mgr.getMessage(1894), _cbEvent ) ) ;
-		alabelFunc.Add( this._createButton( mgr.getMessage(1893), _cbUpdate ) ) ;
-		alabelFunc.Add( this._createButton( mgr.getMessage(1895), _cbMaintenance ) ) ;
-		alabelFunc.Add( this._createButton( mgr.getMessage(1896), _cbObstacle ) ) ;
+		// The button above is always offered, so that an empty list still leaves one choice.
+		this._addFilterButton( alabelFunc, aInfo, mgr.getMessage(1891), _cbNews );
+		this._addFilterButton( alabelFunc, aInfo, mgr.getMessage(1894), _cbEvent );
+		this._addFilterButton( alabelFunc, aInfo, mgr.getMessage(1893), _cbUpdate );
+		this._addFilterButton( alabelFunc, aInfo, mgr.getMessage(1895), _cbMaintenance );
+		this._addFilterButton( alabelFunc, aInfo, mgr.getMessage(1896), _cbObstacle );
 		base._changeSymbolName = "NarrowDownWinMc";
 		base.construct( parent, mgr.getMessage(1889), aSort, alabelFunc );
 	}
@@ -50,6 +58,25 @@
 		// predicate.
 		this._hFilterFunc[ label ] = func;
 		return result;
+	}
+
+	// Adds the button unless aInfo is known and holds nothing that func accepts.
+	protected void _addFilterButton( List<WindowSelectButtonBase> alabelFunc, ArrayList aInfo, string label, AScomp.filterFunc func ) {
+		if( aInfo != null && !this._hasMatch( aInfo, func ) ) {
+			return;
+		}
+		alabelFunc.Add( this._createButton( label, func ) );
+	}
+
+	// Asks the predicate itself instead of comparing labels, because a filter may accept more
+	// categories than the one it is labelled with.
+	protected bool _hasMatch( ArrayList aInfo, AScomp.filterFunc func ) {
+		for( int i = 0; i < aInfo.Count; i++ ) {
+			if( func( aInfo[i], i, aInfo ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected bool _cbAll( object a, int index, ArrayList ary ) {
@@ -81,6 +108,9 @@
 	protected bool _cbNews( object a, int index, ArrayList ary ) {
 		InformationData data = a as InformationData;
 		// News accepts two categories, messages 1891 and 1892, and 1892 has no button of its own.
+		// An entry of either category therefore keeps the News button on offer.
+		// When the constructor is given a list, the category predicates already run while the
+		// window is built, so an element that is not InformationData throws there.
 		return ( ( data.m_category == MessageManager.getInstance().getMessage(1891) ) || ( data.m_category == MessageManager.getInstance().getMessage(1892) ) );
 	}
 }
